The load-test report often says that something failed but not what. If the type name cannot be resolved, it gives one fixed sentence that covers a missing assembly, a missing dependency and a wrong type name alike. With no argument it gives no reason at all. Other failures don't say which step was running, and a property whose name cannot be read isn't identified.

The report should give the cause, the failing step, the assembly file in use, the position of an unreadable property, and a closing list of the members that failed. Existing lines should otherwise keep their wording and order.

The only product of this form is the text it builds in sMsg, so the quality of that text is the quality of the tool. Reading create and test with that in mind, I find several places where the code knows, or could cheaply learn, why something went wrong and then drops it. All of them belong to one concern: a person reading the report should be able to act on it without attaching a debugger.

The weakest spot is the null result from Type.GetType(sArg). The one-argument call returns null both when the assembly is not found and when the assembly is there but has no such type. The code answers both with "Cannot locate the DLL file or dependent files". For a misspelled type name in a perfectly good assembly that sentence is misleading, because it sends the reader looking for a file that is already in place.

I considered splitting sArg at its comma and loading the assembly part separately to see which half fails. That means parsing assembly-qualified names by hand, and commas also occur inside array and generic type names. The runtime already has the answer: the overload with throwOnError set to true raises an exception that says what it could not load. So explainUnresolved repeats the lookup that way only after the quiet lookup returns null, and passes the exception through Utils.ExceptionString, which the file already uses everywhere. I also put the base directory of the application domain in front, since that is where probing for private assemblies starts.

I keep the first, quiet lookup instead of replacing it with the throwing one. With a single throwing call the null branch would disappear and its familiar sentence with it, and the case would turn into a general "Failed:" entry. Something that reads the report may look for that sentence, so it stays as the first line and the explanation follows on the lines after it.

Take the argument "Demo.Widget, DemoLib" where no DemoLib assembly exists. Today sMsg is exactly "Cannot locate the DLL file or dependent files". With the new lines it is that sentence, then a line starting "Searched from: " with the base directory, then the text for the exception, which should concern DemoLib. If DemoLib exists but holds no Demo.Widget, the first line is the same and the exception concerns the type instead. That is the distinction missing now.

The next gap is the catch in create. One try block covers resolving the name, constructing the object, casting it to IPerformer and adding it to the form, and every failure there comes out as "Failed:" plus the exception. Construction and cast even share a statement. I separate the two and keep the current activity in sStep, so the entry reads "Failed:", then "Step: " and the activity, then the exception. A plain string field is enough. Separate try blocks for each step would repeat the same handler and make the method harder to follow.

The cast deserves more than a step name. When a type looks right and still cannot be cast to IPerformer, a frequent cause is that a different copy of an assembly was picked up, and the exception alone may not make that obvious. So I record the full name and the file location of the type's assembly in sSource as soon as the type is known. It appears after "Loading OK." when loading works, and in the failure entry when it does not.

That raises a small duplication question. If the object is created and then Controls.Add throws, sMsg already holds "Loading OK." and the assembly lines, and the catch appends to it. Printing sSource again would be noise, so the catch adds it only while obj is still null. When the constructor or the cast throws, the assignment to obj never happens, so the condition separates the two situations correctly. If name resolution itself throws, sSource is still empty and adds nothing.

The missing argument is the plainest omission. When sArg is empty, create skips the whole block and gives no reason at all, although the attempt counts as failed because actok stays false. An else branch now says that no type name was given on the command line. The control flow is untouched: actok is still false, and whatever follows a failed load follows as before.

In test the outer catch has the same fault as the one in create. obj.Count, setDefault, getEventCount and getMethodCount can all throw into it, and the report only shows "Failed:" and an exception. setDefault is the interesting one, because it runs component code before the property count is written, so a failure there leaves no hint that it was even reached. Setting sStep before each of these four calls settles that with the same field.

Inside the loops the error lines are uneven. Events and methods give their index, but the property line says only "Error reading property. ". If getCoreValue fails, the name was already written in front, so the reader can manage; if GetPropertyName fails, nothing identifies the property. I bring it into line with the other two by including k. This is the one existing phrase whose wording changes, and it still begins with "Error reading property". Suppose property 2 is called Picture and its value throws. Today the line is "Picture:Error reading property. " and the exception. It becomes "Picture:Error reading property 2. " and the exception.

A component with many members gives a long report, and the closing sentence "Some error(s) found" leaves the reader to search for them. I therefore collect a short line per failure and print the count and the list after that sentence. In the example above the ending gains "Items with errors: 1" and "Property 2 Picture". The three catches go through reportBadItem, which also clears bOK, so the flag and the list cannot drift apart. The outer catch appends the list too, since a throwing getMethodCount would otherwise prevent it from appearing.

One detail in the property loop needs care. The catch uses s as the name, and s is reused between iterations for both names and values. Without a reset, a failing GetPropertyName would label the entry with the previous property's value. I clear s at the start of each pass. When the value conversion throws, its assignment to s does not complete, so s still holds the name at that point, which is what the list wants.

Tests should pin down the text for a few small performers: an unknown assembly, a known assembly with an unknown type, a constructor that throws, a class without IPerformer, a throwing setDefault, and one whose first property name and second property value both fail. A clean performer should still end with "No errors found" and no list, and an empty argument should produce its own message. The remaining thing to check is whether whatever displays the report compares whole lines; it is probably read by people, and the familiar phrases keep their order, but the extra lines and the indexed property message will be noticed by anything stricter.

@@ -39,6 +39,16 @@
 		/// Stays true until reading any single property, event or method throws.
 		/// </summary>
 		bool bOK = true;
+		/// <summary>
+		/// What create or test is doing at the moment; named in the report when that step throws.
+		/// </summary>
+		string sStep = "";
+		/// <summary>
+		/// One line for each property, event or method that could not be read, repeated at the
+		/// end of the report. nBad is the number of these lines.
+		/// </summary>
+		string sBad = "";
+		int nBad = 0;
 		public Form1()
 		{
 			//
@@ -103,28 +113,76 @@
 			// Defers loading until the form is active, so create runs on the first timer tick.
 			timer1.Enabled = true;
 		}
+		/// <summary>
+		/// Asks for the type again with errors turned on, because Type.GetType(sArg) returns null
+		/// without saying whether the assembly or the type itself is missing.
+		/// </summary>
+		private string explainUnresolved()
+		{
+			string sRet = "Searched from: " + AppDomain.CurrentDomain.BaseDirectory + "\r\n";
+			try
+			{
+				Type.GetType(sArg, true);
+			}
+			catch (Exception err)
+			{
+				sRet += Utils.ExceptionString(err);
+			}
+			return sRet;
+		}
+		/// <summary>
+		/// Records one member that could not be read. The full error goes into the report at the
+		/// current place, and sItem is kept for the list at the end.
+		/// </summary>
+		private void reportBadItem(string sError, string sItem, Exception err)
+		{
+			bOK = false;
+			nBad++;
+			sBad += "\r\n" + sItem;
+			sMsg = sMsg + sError + Utils.ExceptionString(err);
+		}
+		/// <summary>
+		/// The closing list of members that could not be read; empty when there are none.
+		/// </summary>
+		private string badItems()
+		{
+			if (nBad == 0)
+			{
+				return "";
+			}
+			return "\r\nItems with errors: " + nBad.ToString() + sBad;
+		}
 		private void create()
 		{
 			bool actok = false;
+			// Which assembly the type came from, for the report of a good or a failed load.
+			string sSource = "";
 			if (sArg.Length > 0)
 			{
 				try
 				{
+					sStep = "resolving the type name";
 					Type t = Type.GetType(sArg);
 					// Type.GetType returns null when the name cannot be resolved, so that case
 					// gets its own message instead of an exception.
 					if (t == null)
 					{
-						sMsg = "Cannot locate the DLL file or dependent files";
+						sMsg = "Cannot locate the DLL file or dependent files\r\n" + explainUnresolved();
 					}
 					else
 					{
+						sStep = "locating the assembly of the type";
+						sSource = "Assembly: " + t.Assembly.FullName + "\r\nFile: " + t.Assembly.Location + "\r\n";
+						sStep = "creating the object";
+						object o = Activator.CreateInstance(t);
 						// A type that does not implement IPerformer makes this cast throw, and the
 						// catch below records the failure.
-						obj = (IPerformer) Activator.CreateInstance(t);
+						sStep = "using the object as IPerformer";
+						obj = (IPerformer) o;
 						if (obj != null)
 						{
-							sMsg = "Loading OK. \r\n";
+							sMsg = "Loading OK. \r\n" + sSource;
+							sStep = "adding the object to the form";
 							if (obj is Control)
 							{
 								// Only a performer that is also a control is hosted on the form,
@@ -138,8 +196,18 @@
 				}
 				catch (Exception err)
 				{
-					sMsg += "Failed:\r\n" + Utils.ExceptionString(err);
-				}
+					sMsg += "Failed:\r\nStep: " + sStep + "\r\n";
+					if (obj == null)
+					{
+						// Once the object is loaded the report already has these lines.
+						sMsg += sSource;
+					}
+					sMsg += Utils.ExceptionString(err);
+				}
+			}
+			else
+			{
+				sMsg = "No type name was given on the command line";
 			}
 			if (actok)
 			{
@@ -167,11 +235,15 @@
 				{
 					if (obj != null)
 					{
+						sStep = "reading the property count";
 						count = obj.Count;
+						sStep = "calling setDefault";
 						obj.setDefault();
 						sMsg = sMsg + "***Property count: " + count.ToString() + "\r\n";
 						for (k = 0; k < count; k++)
 						{
+							// Stays empty when the name cannot be read; the catch uses it as the name.
+							s = "";
 							// The catch inside the loop lets one bad property be reported while
 							// the remaining ones are still read.
 							try
@@ -183,11 +255,11 @@
 							}
 							catch (Exception err)
 							{
-								bOK = false;
-								sMsg = sMsg + "Error reading property. " + Utils.ExceptionString(err);
+								reportBadItem("Error reading property " + k.ToString() + ". ", "Property " + k.ToString() + " " + s, err);
 							}
 							sMsg += "\r\n";
 						}
+						sStep = "reading the event count";
 						count = obj.getEventCount();
 						sMsg = sMsg + "***Event count: " + count.ToString() + "\r\n";
 						for (k = 0; k < count; k++)
@@ -198,11 +270,11 @@
 							}
 							catch (Exception err)
 							{
-								bOK = false;
-								sMsg = sMsg + "Error getting event " + k.ToString() + ". " + Utils.ExceptionString(err);
+								reportBadItem("Error getting event " + k.ToString() + ". ", "Event " + k.ToString(), err);
 							}
 							sMsg += "\r\n";
 						}
+						sStep = "reading the method count";
 						count = obj.getMethodCount();
 						sMsg = sMsg + "***Method count: " + count.ToString() + "\r\n";
 						for (k = 0; k < count; k++)
@@ -213,8 +285,7 @@
 							}
 							catch (Exception err)
 							{
-								bOK = false;
-								sMsg = sMsg + "Error getting method " + k.ToString() + ". " + Utils.ExceptionString(err);
+								reportBadItem("Error getting method " + k.ToString() + ". ", "Method " + k.ToString(), err);
 							}
 							sMsg += "\r\n";
 						}
@@ -226,6 +297,7 @@
 						else
 						{
 							sMsg += "Some error(s) found. You may click Back button and remove those properties/methods/events which cause problems. Use Save button to save the results to a file for easier reviewing.";
+							sMsg += badItems();
 						}
 					}
 					else
@@ -235,7 +307,9 @@
 				}
 				catch (Exception err)
 				{
-					sMsg = sMsg + "Failed:\r\n" + Utils.ExceptionString(err);
+					sMsg = sMsg + "Failed:\r\nStep: " + sStep + "\r\n" + Utils.ExceptionString(err);
+					// The list is otherwise lost when a later step stops the test.
+					sMsg += badItems();
 				}
 				RegistryKey rk = Registry.LocalMachine.CreateSubKey("Software\\Ixnorel\\Limnor");
 				// Writes the same value name as create's failure path, with the argument on the
